The lamp and overlay tests only try sensible arguments. Nothing checks that LightFx.FlickerAround does nothing for a point with no lamp in reach or for a negative radius. Nothing checks that Overlay.Blink with a zero or negative duration shows nothing and never gets stuck on. Those degenerate inputs should be pinned.

The lamp test calls FlickerAround only with a positive radius: 5 around a point right under a lamp, and later 60 around Vector3.zero. The overlay test blinks only for 0.2 seconds. Both helpers take a plain float for radius or duration, and nothing pins how they treat values that make no sense. A radius check is often written as a squared distance against radius times radius. If so, a radius of -5 would act exactly like 5 and flicker the lamp above under. A blink whose fade divides by, or counts down from, its duration could stay enabled forever when that duration is 0 or below.

In the lamp test I make two calls that must both return 0 and must not grow plays.Count. The first uses the point (12, 0, 12), which the test has just shown to be dark. The second is FlickerAround(under, -5f, 1f, false). I make them before Random.InitState(8). A call that flickers nothing probably consumes neither randomness nor the lamp's once-only guard, so the existing expectation that the first real call returns 1 still holds. If the negative radius were wrongly treated as 5, it would return 1 today and play a sound. The assertions here would catch that, and so would the Equal(1, …) check that follows.

In the overlay test the new checks go right after the 0.2-second blink has switched off and before photosensitivity is turned on. That way they exercise the normal path, not the gentle one that already hides blinks. Blink(0f) must leave blink disabled after a step. Blink(-1f) must keep it disabled on every frame for 0.1 seconds. A per-frame check, rather than a single one at the end, catches a blink that flashes for one frame and then vanishes. After that the photosensitive case runs as before, starting from a disabled blink.

For example, FlickerAround(under, 5f, …) still returns 1 as now, while FlickerAround(under, -5f, …) must give 0 with plays.Count still equal to sounds. Blink(0.2f) still shows an alpha above 0.3 after 0.1 seconds, while Blink(0f) and Blink(-1f) leave blink.enabled false. No existing check is loosened.

@@ -251,6 +251,11 @@
             Assert.True(LightFx.IsDark(new Vector3(12f, 0f, 12f)));
             List<(Vector3 position, float volume, float falloff)> plays = LightManager.instance.lampFlickerSound.Plays;
             int sounds = plays.Count;
+            // A point with no lamp within reach, or a negative radius, flickers nothing and plays
+            // no sound; a negative radius must not act like the positive one.
+            Assert.Equal(0, LightFx.FlickerAround(new Vector3(12f, 0f, 12f), 5f, 1f, false));
+            Assert.Equal(0, LightFx.FlickerAround(under, -5f, 1f, false));
+            Assert.Equal(sounds, plays.Count);
 
             Random.InitState(8);
             // One lamp lies within 5 units of the point, and a second call made straight away
@@ -300,6 +305,13 @@
             Assert.True(blink.enabled && blink.color.a > 0.3f);
             Scene.Run(0.2f);
             Assert.False(blink.enabled);
+            // A blink of no length shows nothing, and a negative one never switches the blink on
+            // in any frame, so it cannot get stuck.
+            Overlay.Blink(0f);
+            Engine.Step();
+            Assert.False(blink.enabled);
+            Overlay.Blink(-1f);
+            Scene.Run(0.1f, each: _ => Assert.False(blink.enabled));
             SemiFunc.photosensitivity = true;
             Overlay.Blink(0.2f);
             Scene.Run(0.1f);
